A chat line where a player has typed a loose "[url=" or an empty "[url=]" ahead of a genuine link does not yield that link's url, so the link goes unrecognised. Such stray text should be passed over, while ordinary lines keep giving the same result.

GetUrl looks for the first occurrence of URL_BEGIN and cuts from there to the next ']'. It takes for granted that the first opening belongs to a real link. Chat lines hold whatever a player types, so the same characters can stand there as plain text. The chat input itself runs its current value through GetUrl and compares the resulting type with IvtrItem, so a loose opening typed before a shared item probably makes that check miss the item.

Take "[url=[url=3:7]Sword[/url]". Today the search stops at position 0, the cut starts at 5, and the result is "[url=3:7", whose leading part is not a number and so probably reads as no type at all. With the change, the next opening is found at 5, before the ']', so the first one is passed over and the result is "3:7". Likewise "[url=] [url=3:7]Sword[/url]" gives an empty string today and "3:7" afterwards.

I want to walk the openings in order and accept the first that has a non-empty url and no further opening before its ']'. Searching for the last opening in the line would be shorter, but it would return the wrong link when a line carries two. Accepting only urls that start with a known type would alter what a line led by some other kind of url returns, and callers may depend on that. I also leave a missing URL_END alone: the present code does not ask for it, and a line cut short should still give its url.

If no ']' follows an opening, none can follow a later one either, so returning empty at once is right. Each step moves forward, so the walk ends. The summary comment has to say what is skipped. Tests should pin both examples, a line with two good links returning the first, a lone "[url=" returning empty, and an ordinary single link returning what it does now.

@@ -61,18 +61,27 @@
     }
 
     /// <summary>
-    /// The url part of the first link in a chat line; empty when it has none.
+    /// The url part of the first link in a chat line; empty when it has none. Loose text that only
+    /// looks like the start of a link is passed over: an opening with no url in it, or one that
+    /// another opening follows before its ']'.
     /// </summary>
     public static string GetUrl(string msg)
     {
         if (string.IsNullOrEmpty(msg))
             return string.Empty;
         int begin = msg.IndexOf(URL_BEGIN);
-        if (begin < 0)
-            return string.Empty;
-        begin += URL_BEGIN.Length;
-        int end = msg.IndexOf(']', begin);
-        return end < 0 ? string.Empty : msg.Substring(begin, end - begin);
+        while (begin >= 0)
+        {
+            begin += URL_BEGIN.Length;
+            int end = msg.IndexOf(']', begin);
+            if (end < 0)
+                return string.Empty;
+            int next = msg.IndexOf(URL_BEGIN, begin);
+            if (end > begin && (next < 0 || next > end))
+                return msg.Substring(begin, end - begin);
+            begin = next;
+        }
+        return string.Empty;
     }
 
     public static UEEditItemType UnserializeItemType(string url)
